When an asynchronous vehicle lookup fails, whether by key or by template, the matching Complete event is never raised. A form that started the request waits forever, and the exception surfaces in the completion callback, where the caller cannot catch it. A failed request should raise its Complete event just as a successful one does. It should carry the caller's state and transaction state, no result, and the exception that caused the failure. Successful requests should look the same to existing handlers. If nobody subscribes to the event, the exception must still escape as it does today, not vanish.

Both completion callbacks have the same shape. GetVehicleByKeyReceived pulls its record out of ar.AsyncState, calls EndGetVehicleByKey on the stored business object, and then passes the Complete event and a new args object to Util.InvokeDelegateOnCorrectThread. QueryVehicleByTemplateReceived does the same with EndQueryVehicleByTemplate. The End call is the point where a failure in the background work most likely comes back as an exception, as is usual for Begin/End pairs. Nothing around it catches anything, so a throw there skips the event entirely.

That matters because the event is the only way the component reports an outcome. The code that started the lookup has long since moved on, so a try block around the async call does not help. The exception leaves through whatever invoked the callback. On a pool thread that probably means an unhandled exception, though how the underlying worker treats it still has to be checked. Either way the subscriber hears nothing about a request it is still tracking.

Take a by-key lookup started with the state string "row 7" whose End call throws a SoapException. Under the present lines, retVal is never assigned, no GetVehicleByKeyEventArgs is built, and the SoapException leaves the callback. Under the new lines a subscriber gets args with State equal to "row 7", the same TransState as the record, RetVal null and Error holding that SoapException. If the lookup succeeds instead, the args hold the returned Vehicles, the same TransState and State, and a null Error.

The args classes are the natural place for the failure, since they already carry everything a handler needs to match an outcome to its request. A separate failure event would make every subscriber wire up two handlers and would leave anyone who listens only to the Complete event still waiting. Recording the failure in the transaction state is another possibility, but that would put a meaning on the type that these lines do not establish. A public Error field next to RetVal, TransState and State follows the existing style of both classes.

Existing code may build these args itself, so I keep the three-argument constructors with their signatures and have them forward to a four-argument one with a null error. Handlers that read only RetVal, TransState and State keep compiling. The one thing they will notice is that they can now run with RetVal null after a failure, where before they were not called at all. A handler that uses RetVal without looking at Error will then fail itself, so the comment on the field says that RetVal is null when Error is set.

The awkward case is a failure with nobody subscribed. If the callback simply caught the exception, the error would disappear without a trace, which is worse than today. So when the Complete event is null, the catch block rethrows with a bare throw, and the exception leaves the callback as it does now. Only when there is a handler to tell does the exception travel in the args.

The try block covers the End call alone. The InvokeDelegateOnCorrectThread call stays outside it on purpose: if a subscriber's handler throws, that is not a lookup failure, and catching it here could mislabel it or raise the event a second time. The template query needs exactly the same treatment, because its callback has the same gap, and fixing only one path would leave the two inconsistent.

Tests should drive each async method with a lookup that fails. They should check that the event is raised exactly once, with the caller's state, the transaction state the call returned, a null RetVal and the original exception in Error. A successful lookup should give a null Error along with its result. One more case should cover a failure with no subscriber and confirm that the exception still comes out of the callback. The known callers in the tests use the blocking lookups, which return their result directly, so they should not need changes.

@@ -39,8 +39,17 @@
 			public GarbeVel.ClientInterfaces.TransactionState TransState;
 			public Object State;
 
+			// The exception that ended the lookup, in which case RetVal is null; null on success.
+			public Exception Error;
+
 			public GetVehicleByKeyEventArgs(GarbeVel.ClientDatasets.Vehicles retval, GarbeVel.ClientInterfaces.TransactionState transState, Object state)
-			{
+				: this(retval, transState, state, null)
+			{
+			}
+
+			public GetVehicleByKeyEventArgs(GarbeVel.ClientDatasets.Vehicles retval, GarbeVel.ClientInterfaces.TransactionState transState, Object state, Exception error)
+			{
+				Error = error;
 				RetVal = retval;
 				TransState = transState;
 				State = state;
@@ -59,8 +68,17 @@
 			public GarbeVel.ClientInterfaces.TransactionState TransState;
 			public Object State;
 
+			// The exception that ended the query, in which case RetVal is null; null on success.
+			public Exception Error;
+
 			public QueryVehicleByTemplateEventArgs(GarbeVel.ClientDatasets.Vehicles retval, GarbeVel.ClientInterfaces.TransactionState transState, Object state)
-			{
+				: this(retval, transState, state, null)
+			{
+			}
+
+			public QueryVehicleByTemplateEventArgs(GarbeVel.ClientDatasets.Vehicles retval, GarbeVel.ClientInterfaces.TransactionState transState, Object state, Exception error)
+			{
+				Error = error;
 				RetVal = retval;
 				TransState = transState;
 				State = state;
@@ -178,11 +196,22 @@
 			bState = (GetVehicleByKeyState)ar.AsyncState;
 
 			//// Convert the IAsyncResult ar to an ar pull the method return type
-			GarbeVel.ClientDatasets.Vehicles retVal;
-			retVal = bState.BO.EndGetVehicleByKey(ar);
+			GarbeVel.ClientDatasets.Vehicles retVal = null;
+			Exception error = null;
+			try
+			{
+				retVal = bState.BO.EndGetVehicleByKey(ar);
+			}
+			catch (Exception ex)
+			{
+				// With no subscriber to tell, the failure must not vanish here.
+				if (this.GetVehicleByKeyCompleteEvent == null)
+					throw;
+				error = ex;
+			}
 
 			Util.InvokeDelegateOnCorrectThread(this.GetVehicleByKeyCompleteEvent,
-				new object[] {this, new GetVehicleByKeyEventArgs(retVal, bState.TransState, bState.State)});
+				new object[] {this, new GetVehicleByKeyEventArgs(retVal, bState.TransState, bState.State, error)});
 
 		}
 
@@ -233,11 +262,22 @@
 			bState = (QueryVehicleByTemplateState)ar.AsyncState;
 
 			//// Convert the IAsyncResult ar to an ar pull the method return type
-			GarbeVel.ClientDatasets.Vehicles retVal;
-			retVal = bState.BO.EndQueryVehicleByTemplate(ar);
+			GarbeVel.ClientDatasets.Vehicles retVal = null;
+			Exception error = null;
+			try
+			{
+				retVal = bState.BO.EndQueryVehicleByTemplate(ar);
+			}
+			catch (Exception ex)
+			{
+				// With no subscriber to tell, the failure must not vanish here.
+				if (this.QueryVehicleByTemplateCompleteEvent == null)
+					throw;
+				error = ex;
+			}
 
 			Util.InvokeDelegateOnCorrectThread(this.QueryVehicleByTemplateCompleteEvent,
-				new object[] {this, new QueryVehicleByTemplateEventArgs(retVal, bState.TransState, bState.State)});
+				new object[] {this, new QueryVehicleByTemplateEventArgs(retVal, bState.TransState, bState.State, error)});
 
 		}
 
